The bank list can be narrowed by a bank filter and by a branch filter, and both stay in force for as long as the form is open. There is no direct way back to the full list: the user has to reopen each filter dialog and empty it by hand. Please give the toolbar a way to remove both filters in one step, or just one of them while the other stays. It should be available only when a filter is actually set. The bank that was current should stay current after the list reloads.

The form keeps its search states in fields, and the comment above them says what that means: a filter chosen in one dialog call still applies on every later LoadRecords. That is sensible while someone is working with a filter, but it also means nothing on the toolbar ends it. The only tool for changing a filter is the dialog that set it.

There are two such states, FilterInfo for the banks and DetailFilterInfo for their branches. The status bar already gets both of them through GetSearchToolbarExplanation, so the user is probably told that the list is restricted. What is missing is the matching action. With both filters set, getting back to everything takes two dialogs, each emptied separately.

The branch filter is the more awkward one. Its criteria reach the grid only through an EXISTS clause built in LoadRecords, so the grid shows banks that are missing for a reason no bank column displays. Somebody looking for a bank in that state may well open the bank filter first, find nothing in it, and still not see the bank.

I want one toolbar button, btnClearFilters, right after the detail filter button. Clicking it clears both states. Its drop-down arrow opens a small menu with two entries, one per filter, for the case where the user wants to keep the other. The toolbar already has DropDownArrows set to true, and a ContextMenu as DropDownMenu is what the control expects, so no drawing or popup code is needed for the arrow.

Two separate clear buttons would also work, but the common wish is to see everything again, and that would still take two clicks and two reloads. A single button without the menu would throw away a carefully built bank filter just to drop the branch one. The split button covers both without crowding the toolbar much.

For the clearing itself I replace the state with a new CSearchInfo for the same table. FilterInfo is created exactly that way when the form is constructed, so a fresh instance means whatever a newly opened form means. I do not know of a reset method on CSearchInfo, and relying on one would be guesswork. FindInfo stays alone, because a find does not restrict the list.

Replacing the object has one consequence to check. The filter dialog is handed the current instance, so a dialog that stayed open while the filter was cleared would go on changing an object the form no longer reads. The dialog is probably modal, in which case the toolbar cannot be clicked meanwhile and the next opening gets the new instance.

Availability follows from the criteria. An empty string from GetSearchCriteria means no filter, so each menu entry is enabled only when its own criteria are not empty, and the button is enabled when either entry is. I do this at the end of LoadRecords, since the detail filter dialog gets LoadRecords as its callback and clearing calls it too. Every route that changes a filter therefore refreshes the button, and I expect the first load on opening to do the same.

Position matters as much as the list. A typical use is to filter down to one bank and then want to see it among its neighbours. If the reload leaves the grid on some other row, the user has to search again. So ClearFilters reads the BankNo of the current row before reloading and afterwards looks for the same number in dtMaster.DefaultView, setting the binding position to the row where it is found. I search the view rather than the table rows because the binding position counts view rows, which also holds if the grid is sorted.

Take banks 3, 7 and 12 with a branch filter that only 12 satisfies. Today the grid shows 12 alone, and a later LoadRecords applies the same branch criteria again; the way out is the detail filter dialog. With the new button, DetailFilterInfo becomes empty, the list holds 3, 7 and 12, and the loop stops at index 2, so 12 is still current. The button and both entries are then disabled.

Now add a bank filter that matches 7 and 12 to that same branch filter. Choosing the detail entry calls ClearFilters(false, true): FilterInfo is untouched, so the list becomes 7 and 12 with 12 at index 1. The button stays enabled because the bank criteria are still there, while the detail entry goes grey. A bank that passed both filters also passes the one that remains, so it can normally be found again.

Some cases have no bank to return to. If the filters match nothing, the view is empty, GetCurrentBankNo returns null and SelectBank does nothing. If another user deletes the bank before the reload, the loop finds no match and the position stays wherever the reload leaves it. Neither deserves a message, since the list itself is correct.

The comment on the search states has to change, because a filter no longer lasts until the form closes. The class comment lists the toolbar actions, so the new one belongs there as well. The button has no picture, as I do not know which image would suit it, and its text has to fit beside the others because the toolbar is set not to wrap; the width is worth a look on screen. The public signature of LoadRecords does not change, and callers that open the form with CfrmBanks.Show or use its static query methods need nothing new.

A test should construct the form and check that btnClearFilters is disabled when no filter is set. With a branch filter in place it should be enabled, and passing it to ToolbarButtonClick should bring back all banks, disable it again and keep the same BankNo current. A further case with both filters should clear only one and confirm that the other still restricts the list. An empty result is worth covering too, since it is the path without a current row.

@@ -1,6 +1,7 @@
 /*
  * Shows the bank records in a read-only grid and drives every toolbar action on them (new, edit,
- * delete, find, filter, detail filter, reports, record info, close). The constructor builds the
+ * delete, find, filter, detail filter, clear filters, reports, record info, close). The
+ * constructor builds the
  * controls and then calls OnCreateForm, which loads the banks into dtMaster, prepares the branch
  * adapter and table, binds the grid and enables buttons from the user's rights. LoadRecords
  * rebuilds the master query from the bank filter and the branch filter together. The edit dialog
@@ -54,13 +55,17 @@
 		private System.Data.OleDb.OleDbDataAdapter daDetail;
 		private System.Data.OleDb.OleDbCommandBuilder cbDetail;
 		private System.Data.DataTable dtDetail;
+		public System.Windows.Forms.ToolBarButton btnClearFilters;
+		private System.Windows.Forms.ContextMenu cmClearFilters;
+		private System.Windows.Forms.MenuItem miClearFilter;
+		private System.Windows.Forms.MenuItem miClearDetailFilter;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
 		#region Properties and fields
 		/// <summary>
-		/// These search states live as long as the form, so filters chosen in one dialog call still
-		/// apply on every later LoadRecords.
+		/// These search states are kept between dialog calls, so a filter chosen in one call still
+		/// applies on every later LoadRecords, until ClearFilters replaces it with an empty one.
 		/// </summary>
 		CFindInfo	FindInfo = new CFindInfo(CTableInfos.Banks);
 		CSearchInfo	FilterInfo = new CSearchInfo(CTableInfos.Banks);
@@ -112,6 +117,10 @@
 			this.btnFind = new System.Windows.Forms.ToolBarButton();
 			this.btnFilter = new System.Windows.Forms.ToolBarButton();
 			this.btnDetailFilter = new System.Windows.Forms.ToolBarButton();
+			this.btnClearFilters = new System.Windows.Forms.ToolBarButton();
+			this.cmClearFilters = new System.Windows.Forms.ContextMenu();
+			this.miClearFilter = new System.Windows.Forms.MenuItem();
+			this.miClearDetailFilter = new System.Windows.Forms.MenuItem();
 			this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
 			this.btnRecordInfo = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -157,6 +166,7 @@
 																						  this.btnFind,
 																						  this.btnFilter,
 																						  this.btnDetailFilter,
+																						  this.btnClearFilters,
 																						  this.btnSeparator2,
 																						  this.btnReports,
 																						  this.btnSeparator3,
@@ -213,6 +223,31 @@
 			this.btnDetailFilter.Text = "Detay Filtresi";
 			this.btnDetailFilter.ToolTipText = "Detay Filtresi";
 			// 
+			// btnClearFilters
+			// 
+			this.btnClearFilters.DropDownMenu = this.cmClearFilters;
+			this.btnClearFilters.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
+			this.btnClearFilters.Text = "Filtreyi Kaldır";
+			this.btnClearFilters.ToolTipText = "Filtreyi Kaldır";
+			// 
+			// cmClearFilters
+			// 
+			this.cmClearFilters.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						   this.miClearFilter,
+																						   this.miClearDetailFilter});
+			// 
+			// miClearFilter
+			// 
+			this.miClearFilter.Index = 0;
+			this.miClearFilter.Text = "Banka Filtresini Kaldır";
+			this.miClearFilter.Click += new System.EventHandler(this.miClearFilter_Click);
+			// 
+			// miClearDetailFilter
+			// 
+			this.miClearDetailFilter.Index = 1;
+			this.miClearDetailFilter.Text = "Detay Filtresini Kaldır";
+			this.miClearDetailFilter.Click += new System.EventHandler(this.miClearDetailFilter_Click);
+			// 
 			// btnSeparator2
 			// 
 			this.btnSeparator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -334,6 +369,67 @@
 			// Record status
 			//
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(new CSearchInfo[] {FilterInfo, DetailFilterInfo}, dtMaster));
+			//
+			// Clear filters button
+			//
+			EnableClearFilters();
+		}
+		/// <summary>
+		/// Each filter can be cleared only while it has criteria; the button itself needs at least
+		/// one of them.
+		/// </summary>
+		private void EnableClearFilters()
+		{
+			miClearFilter.Enabled = !string.IsNullOrEmpty(FilterInfo.GetSearchCriteria());
+			miClearDetailFilter.Enabled = !string.IsNullOrEmpty(DetailFilterInfo.GetSearchCriteria());
+			btnClearFilters.Enabled = miClearFilter.Enabled || miClearDetailFilter.Enabled;
+		}
+		/// <summary>
+		/// Removes the bank filter, the branch filter or both, reloads the list and returns to the
+		/// bank that was current before.
+		/// </summary>
+		private void ClearFilters(bool ClearMaster, bool ClearDetail)
+		{
+			// The number is read before the reload, because the current row is lost with it.
+			object BankNo = GetCurrentBankNo();
+
+			if (ClearMaster)
+				FilterInfo = new CSearchInfo(CTableInfos.Banks);
+			if (ClearDetail)
+				DetailFilterInfo = new CSearchInfo(CTableInfos.BankBranches);
+			LoadRecords();
+			SelectBank(BankNo);
+		}
+		/// <summary>
+		/// Returns the BankNo of the current row, or null when the list is empty.
+		/// </summary>
+		private object GetCurrentBankNo()
+		{
+			if (dtMaster.DefaultView.Count == 0)
+				return null;
+
+			DataRowView Current = BindingContext[dtMaster].Current as DataRowView;
+			return Current == null ? null : Current["BankNo"];
+		}
+		/// <summary>
+		/// Makes the given bank current. The position is left alone when the bank is not listed.
+		/// </summary>
+		private void SelectBank(object BankNo)
+		{
+			if (BankNo == null)
+				return;
+
+			// The binding position counts the rows of the view, so the view is searched and not
+			// the table.
+			DataView View = dtMaster.DefaultView;
+			for (int Index = 0; Index < View.Count; Index++)
+			{
+				if (BankNo.Equals(View[Index]["BankNo"]))
+				{
+					BindingContext[dtMaster].Position = Index;
+					break;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns true only when the dialog closes with OK. The dialog works on the current row of
@@ -431,6 +527,14 @@
                 CfrmFilter.ShowFilter(DetailFilterInfo, new EventHandlerWithoutParam(LoadRecords));
 			}
 			//
+			// Filtreyi kaldır butonu
+			//
+			else if (Button == btnClearFilters)
+			{
+				// The button clears both filters; its drop-down menu clears only one of them.
+				ClearFilters(true, true);
+			}
+			//
 			// Rapor butonu
 			//
 			else if (Button == btnReports)
@@ -450,6 +554,16 @@
 			{
 				Close();
 			}
+		}
+		private void miClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// The branch filter stays in force.
+			ClearFilters(true, false);
+		}
+		private void miClearDetailFilter_Click(object sender, System.EventArgs e)
+		{
+			// The bank filter stays in force.
+			ClearFilters(false, true);
 		}
 		private void dgDataGrid_DoubleClick(object sender, System.EventArgs e)
 		{
